When the invoker hands back a bad value, DispatchProxy reports it misleadingly. A null where a bool or decimal is due surfaces as a bare NullReferenceException, and a wrong type gives an error that does not say which operation failed. Initialize is worse: if its call throws, copying the values back can throw as well and hide the original exception.

Bad bool, decimal and int values, null included, should raise InvalidCastException naming the member, the expected type and what arrived. A failed Initialize should let the original exception through and leave all its ref arguments untouched.

The members that return a bool or a decimal all end the same way: they call Evaluate, which returns object, and unbox the result with a direct cast. The comment in MatchesKey already spells out the consequence. A result of another type throws InvalidCastException, and a null result throws NullReferenceException. The second case is the more misleading one, because a NullReferenceException on that line reads as if the invoker itself were null, when in fact the call succeeded and returned nothing.

Initialize has the same unboxing problem with its two integers, and its finally block adds another. The block runs even when Execute throws, and it performs three casts. If Execute fails after putting null into args[1], the cast to int throws inside the finally block, and that NullReferenceException replaces the exception that Execute raised. The real cause is lost at the moment it is needed.

There is also a partial write. The finally block assigns state first, then first, then second. If args[2] holds a string, state and first already have their new values when the last cast fails, so the ref arguments end up as a mixture of new and old values.

For the casts, I want one private helper, Unbox, that takes the boxed value and the name of the member, and either returns the value or throws an InvalidCastException that says what went wrong. Repeating a null check and a message in each member would spread the same wording over the class. I choose InvalidCastException for null as well, because wrong types already produce it, so a handler for that type now covers both cases. The visible cost is that code catching NullReferenceException for a null result no longer matches, which is why the task states the change openly.

The tempting way to write the helper is a type test, value is T, before the cast. That would be subtly stricter than today. Unboxing to int accepts a boxed enum whose underlying type is int, whereas the type test answers false for it. An invoker that writes such an enum into args[1] works at present and has to keep working. So the helper checks only for null, then attempts the same cast as before, and wraps an InvalidCastException if one occurs. The set of accepted values stays exactly as it is, and the runtime's own exception is kept as the inner exception.

Two examples show the difference. If Evaluate returns null to IsReady, the present cast throws NullReferenceException; afterwards the caller gets InvalidCastException with the text "DispatchProxy.IsReady expected Boolean but the invoker gave null." If GetOffset receives a boxed double 1.5, it throws InvalidCastException both before and after, but the new message reads "DispatchProxy.GetOffset expected Decimal but the invoker gave Double." A boxed decimal 1.5m comes back as 1.5m in both versions.

In Initialize I drop the try and finally altogether, so the copying happens only after Execute has returned. I considered keeping the finally block and swallowing cast failures inside it, but that would still write values from a call that failed halfway. The only effect given up is that the ref arguments receive whatever the array holds after an exception. Initialize is private, and its caller is probably the constructor, in which case the exception abandons the new object and nobody can read those fields anyway. To remove the partial write, all three values are read into locals before any ref argument is assigned.

The cast to DispatchState stays a plain cast. The helper is restricted to structs, and if DispatchState is a class, which I have not confirmed, a null state may be perfectly legitimate and must not be rejected. A state of the wrong type therefore still throws the runtime's ordinary exception, and still before anything has been assigned. The identifier strings passed to the invoker are left alone, and the message uses nameof on the member, which is more useful to a reader than an identifier and follows a rename.

Two comments become false and need correcting. The one in MatchesKey describes the NullReferenceException, and the one in Initialize says that the finally block copies the values back. The file has no using directives around these lines that I want to rely on, so the helper writes System.InvalidCastException in full.

Tests should use a fake invoker, if Resources.GetInvoker allows one to be substituted, which still has to be checked. They should pin down a null and a wrongly typed result for one bool and one decimal member, including the member name in the message and the inner exception in the wrong-type case. For Initialize they should cover an Execute that nulls args[1] and then throws, expecting the thrown exception itself, and a successful Execute that leaves a boxed int-based enum in args[1], which must still be accepted.

@@ -56,9 +56,8 @@
         var invoker = Resources.GetInvoker();
         var stream = Resources.OpenResource();
         var id = "!])Yj1,CVq";
-        // Evaluate returns object, so a non-bool result makes this cast throw
-        // InvalidCastException, and a null result fails the unboxing with NullReferenceException.
-        return (bool)invoker.Evaluate(stream, id, args);
+        // Evaluate returns object, so Unbox throws InvalidCastException for a non-bool or null result.
+        return Unbox<bool>(invoker.Evaluate(stream, id, args), nameof(MatchesKey));
     }
 
     internal static DispatchResult GetPrimaryBuffer()
@@ -91,7 +90,7 @@
         var invoker = Resources.GetInvoker();
         var stream = Resources.OpenResource();
         var id = "=u.um1,CVY";
-        decimal result = (decimal)invoker.Evaluate(stream, id, args);
+        decimal result = Unbox<decimal>(invoker.Evaluate(stream, id, args), nameof(GetScale));
         return result;
     }
 
@@ -101,7 +100,7 @@
         var invoker = Resources.GetInvoker();
         var stream = Resources.OpenResource();
         var id = "OY\\gO1,CV\\";
-        return (decimal)invoker.Evaluate(stream, id, args);
+        return Unbox<decimal>(invoker.Evaluate(stream, id, args), nameof(GetOffset));
     }
 
     internal void Refresh()
@@ -119,7 +118,7 @@
         var invoker = Resources.GetInvoker();
         var stream = Resources.OpenResource();
         var id = "lSC@T1,CV[";
-        return (bool)invoker.Evaluate(stream, id, args);
+        return Unbox<bool>(invoker.Evaluate(stream, id, args), nameof(CheckRecord));
     }
 
     internal string GetDescription()
@@ -146,7 +145,7 @@
         var invoker = Resources.GetInvoker();
         var stream = Resources.OpenResource();
         var id = "F>Ga21,CV_";
-        return (bool)invoker.Evaluate(stream, id, args);
+        return Unbox<bool>(invoker.Evaluate(stream, id, args), nameof(IsReady));
     }
 
     internal void SetLevel(int level)
@@ -158,25 +157,47 @@
         invoker.Execute(stream, id, args);
     }
 
-    private static void Initialize(ref DispatchState state, ref int first, ref int second)
-    {
-        // The values are boxed into the array, so the invoker can report changes only by replacing
-        // array elements, which the finally block copies back.
-        object[] args = { state, first, second };
-        var invoker = Resources.GetInvoker();
-        var stream = Resources.OpenResource();
+    /// <summary>
+    /// Unboxes a value handed back by the invoker. Null or a value of another type throws
+    /// InvalidCastException with a message naming the member, the expected type and what arrived.
+    /// </summary>
+    private static T Unbox<T>(object value, string member) where T : struct
+    {
+        string expected = "DispatchProxy." + member + " expected " + typeof(T).Name;
+        if (value == null)
+        {
+            throw new System.InvalidCastException(expected + " but the invoker gave null.");
+        }
+
         try
         {
-            invoker.Execute(stream, "EAKF/1,CUS", args);
+            // A plain cast rather than a type test: unboxing also accepts an enum with the same
+            // underlying type.
+            return (T)value;
         }
-        finally
+        catch (System.InvalidCastException ex)
         {
-            // This runs even when Execute throws; the ref arguments then get whatever the array
-            // holds, which is the original values if nothing was replaced.
-            state = (DispatchState)args[0];
-            first = (int)args[1];
-            second = (int)args[2];
+            throw new System.InvalidCastException(
+                expected + " but the invoker gave " + value.GetType().Name + ".", ex);
         }
+    }
+
+    private static void Initialize(ref DispatchState state, ref int first, ref int second)
+    {
+        // The values are boxed into the array, so the invoker can report changes only by replacing
+        // array elements, which are copied back once Execute has returned.
+        object[] args = { state, first, second };
+        var invoker = Resources.GetInvoker();
+        var stream = Resources.OpenResource();
+        invoker.Execute(stream, "EAKF/1,CUS", args);
+
+        // Read all three before assigning any, so a bad element leaves every ref argument as it was.
+        var newState = (DispatchState)args[0];
+        int newFirst = Unbox<int>(args[1], nameof(Initialize));
+        int newSecond = Unbox<int>(args[2], nameof(Initialize));
+        state = newState;
+        first = newFirst;
+        second = newSecond;
     }
 
     private void InitializeInstance()
